Rooms are measured in cells, yet a room can only be asked about itself as a whole: its width, rectangle, center, and whether a point lies inside. Code that wants to place or find something in one particular cell has to repeat the cell width and room height itself. Let callers ask which cell a world position falls in, whether a cell number exists, and where a cell lies, counting from 0 at the left. Positions outside the room should give -1, and nonexistent cells should be refused. The cell width and room height should be readable too. Existing results must stay the same.

The room's geometry is available only for the room as a whole. GetWidthInMeters turns a cell count into meters, GetRectInMeters and GetSizeInMeters give the full outline, ContainsPoint answers yes or no for a point, and GetCenter gives one middle position. Cells are the unit everything starts from, but none of these members goes from a position back to a cell, or from a cell number to a place in the world.

The missing piece is small, but anyone who needs it has to know two numbers that live in the code only as literals. The factor 2 appears in the collider size and in GetWidthInMeters. The height 4 appears in the collider size, in GetRectInMeters, in GetSizeInMeters and in the upper check of ContainsPoint, and GetCenter uses 2 as half of it. A caller doing cell arithmetic would have to copy those values and hope they keep matching.

Callers already do geometry of this kind on top of the room. LocationGraph takes transform.position.x plus half of GetWidthInMeters to aim at a backdoor, and RoomEventController asks ContainsPoint for each unit's position. Both work on the whole room, so both are fine today, but they show where finer questions would naturally come from. I expect a unit's cell to be the first thing somebody asks for.

I want the answer in this class rather than in a separate helper, because it already owns the origin, the width and the inclusive bounds. A helper would have to repeat the rule that the transform position is the bottom-left corner, which the comment on GetRectInMeters states. Keeping the cell lookup next to ContainsPoint lets it reuse that method directly, so the two cannot disagree about what counts as inside.

First I give the two dimensions names, CellWidthInMeters and HeightInMeters, as public constants. The new methods need both, and if they had their own copies of 2 and 4 the outline and the cells could drift apart. So the existing geometry reads the same constants. They are floats, while the present literals are integers, but in every place the value already ends up as a float, so a width of 6 cells is still 12 and the center still sits 2 above the origin.

The lookup itself, GetCellIndexAt, first asks ContainsPoint and returns -1 if the point is rejected. Then it divides the distance from the left edge by the cell width and rounds down. Returning -1 follows the habit of index searches in the standard library, and it is a value that can never be a real cell since numbering starts at 0.

Take a room at x 10, y 0 that is 6 cells wide, so it spans 10 to 22. For the point (15.5, 1) the present code can only say that ContainsPoint is true. With the new lookup the distance is 5.5, divided by 2 that is 2.75, and the answer is cell 2. That cell's rectangle starts at x 14 and y 0, is 2 wide and 4 tall, and its center is (15, 2, 0).

The right edge needs care. ContainsPoint rejects a point only when the right border is strictly less than position.x, so x 22 is inside. The division there gives exactly 6, which is one past the last cell. Without a limit the lookup would report a cell that does not exist for a point the room claims to contain. I cap the index at the cell count minus one, so x 22 gives cell 5. The same cap also absorbs any rounding in the subtraction close to that edge. At x 22.1 the point is outside and the result is -1.

Borders between cells need a rule as well. Rounding down means a point exactly on a border belongs to the cell on its right, so x 14 is cell 2 and not cell 1. There is an amusing consequence for rooms with an even number of cells: GetCenter lies on a border. For the example it returns (16, 2, 0), and the lookup for that point gives cell 3. That is consistent, and I state the border rule in the comment so nobody has to work it out.

For the other direction I offer GetCellRectInMeters and GetCellCenter. The rectangle follows the form of GetRectInMeters, with the origin moved right by the index times the cell width, and the center keeps z at 0 as GetCenter does. Deriving the center from the rectangle means there is a single place that turns an index into a position.

An index outside the room is a different matter from a position outside it. A stray position is ordinary, since units walk everywhere, so it gets -1. Asking for the rectangle of cell 6 in a 6-cell room, or of cell -1, is a mistake in the caller, and a plausible rectangle beside the room would hide it. There I throw ArgumentOutOfRangeException. HasCell is public, so code that steps to a neighbouring cell can check first instead of catching.

The collider deserves a thought. The comment above its size says it is built from CellSize alone and not multiplied by StackSize, so on a stacked room it covers less than the full width. I leave that exactly as it is and only use the named dimensions there. The cell lookup depends on GetWidthInMeters through ContainsPoint, not on the collider, so it covers every cell of a stacked room. Whether something elsewhere relies on the narrower box still has to be checked before anyone alters it.

I considered an optional cell argument on GetRectInMeters and GetCenter instead of separate methods. That would blur a whole-room question with a single-cell one, and a default value would need a meaning of its own. Separate names read better at the call site and leave the existing signatures untouched, so RoomResourceProducer, which passes GetSizeInMeters on to the flying text, needs no attention at all.

A test should pin down the example room: 15.5 gives 2, 14 gives 2, 10 gives 0, 22 gives 5, and both 9.9 and 22.1 give -1, as does a point above y 4. It should check that the center of every cell maps back to the same index, that HasCell is true for 0 and 5 and false for -1 and 6, and that the rectangle of cell 6 throws. It should also confirm that the full rectangle, size and center still give 12 by 4 and (16, 2, 0).

@@ -1,6 +1,7 @@
 /*
  * A MonoBehaviour that holds a room's data record and id, and derives the room's size and position
- * from that record's cell counts. A cell is 2 meters wide and a room is 4 meters tall. Other room
+ * from that record's cell counts. A cell is 2 meters wide and a room is 4 meters tall. Cells are
+ * numbered from the left, starting at 0, and can be looked up and placed one by one. Other room
  * features live in sibling components, which the typed getters return. Door and light props go
  * through a RoomFurniture instance, which is rebuilt whenever the stack listener callbacks fire.
  * Init must run before any geometry, grade or save method, because they all read Room. Saving
@@ -23,6 +24,16 @@
 {
     public class RoomBase : MonoBehaviour, IRoomStackListener
     {
+        /// <summary>
+        /// Width of a single cell. All room and cell geometry below is derived from it.
+        /// </summary>
+        public const float CellWidthInMeters = 2f;
+
+        /// <summary>
+        /// Height of every room, and so of every cell, whatever the room's width is.
+        /// </summary>
+        public const float HeightInMeters = 4f;
+
         public Room Room {get; private set;}
         public int Id {get; private set;}
 
@@ -74,7 +85,7 @@
 
             // Sized from CellSize alone, not multiplied by StackSize: CellSize 3 gives 6 x 4 x 0.1
             // meters.
-            collider.size = new Vector3(roomProto.CellSize * 2, 4, 0.1f);
+            collider.size = new Vector3(roomProto.CellSize * CellWidthInMeters, HeightInMeters, 0.1f);
             // The offset puts the box's lower-left corner at the transform origin in x and y; the
             // z center equals the depth, 0.1.
             collider.center = new Vector3(collider.size.x / 2, collider.size.y / 2, collider.size.z);
@@ -90,21 +101,22 @@
 
         public float GetWidthInMeters()
         {
-            return GetWidthInCells() * 2;
-        }
-
-        /// <summary>
-        /// The transform position is treated as the bottom-left corner, with a fixed height of 4.
+            return GetWidthInCells() * CellWidthInMeters;
+        }
+
+        /// <summary>
+        /// The transform position is treated as the bottom-left corner, with a fixed height of
+        /// HeightInMeters.
         /// </summary>
         public Rect GetRectInMeters()
         {
-            var rect = new Rect(transform.position.x, transform.position.y, GetWidthInMeters(), 4);
+            var rect = new Rect(transform.position.x, transform.position.y, GetWidthInMeters(), HeightInMeters);
             return rect;
         }
 
         public Vector2 GetSizeInMeters()
         {
-            return new Vector2(GetWidthInMeters(), 4);
+            return new Vector2(GetWidthInMeters(), HeightInMeters);
         }
 
         /// <summary>
@@ -115,7 +127,7 @@
             if (transform.position.y > position.y)
                 return false;
             
-            if (transform.position.y + 4 < position.y)
+            if (transform.position.y + HeightInMeters < position.y)
                 return false;
 
             if (transform.position.x > position.x)
@@ -129,7 +141,61 @@
 
         public Vector3 GetCenter()
         {
-            return new Vector3(transform.position.x + GetWidthInMeters() / 2, transform.position.y + 2, 0);
+            return new Vector3(transform.position.x + GetWidthInMeters() / 2, transform.position.y + HeightInMeters / 2, 0);
+        }
+
+        /// <summary>
+        /// Valid cells run from 0 at the left edge to GetWidthInCells() - 1, across the whole stack.
+        /// </summary>
+        public bool HasCell(int cellIndex)
+        {
+            return cellIndex >= 0 && cellIndex < GetWidthInCells();
+        }
+
+        /// <summary>
+        /// Index of the cell under a world position, or -1 when ContainsPoint rejects the position.
+        /// A point on the border between two cells belongs to the right one, and a point on the
+        /// room's right edge belongs to the last cell.
+        /// </summary>
+        public int GetCellIndexAt(Vector3 position)
+        {
+            if (!ContainsPoint(position))
+                return -1;
+
+            var offset = position.x - transform.position.x;
+            var cellIndex = Mathf.FloorToInt(offset / CellWidthInMeters);
+
+            // ContainsPoint accepts the right edge, where the division gives the cell count itself.
+            return Mathf.Min(cellIndex, GetWidthInCells() - 1);
+        }
+
+        /// <summary>
+        /// World rectangle of a single cell, laid out like GetRectInMeters. Throws when the room has
+        /// no such cell; HasCell tells in advance.
+        /// </summary>
+        public Rect GetCellRectInMeters(int cellIndex)
+        {
+            if (!HasCell(cellIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellIndex), cellIndex,
+                    "Room has only " + GetWidthInCells() + " cells");
+            }
+
+            return new Rect(
+                transform.position.x + cellIndex * CellWidthInMeters,
+                transform.position.y,
+                CellWidthInMeters,
+                HeightInMeters);
+        }
+
+        /// <summary>
+        /// Middle of a single cell with z at 0, as in GetCenter. Throws for the same indices as
+        /// GetCellRectInMeters.
+        /// </summary>
+        public Vector3 GetCellCenter(int cellIndex)
+        {
+            var center = GetCellRectInMeters(cellIndex).center;
+            return new Vector3(center.x, center.y, 0);
         }
 
         public RoomFurniture GetFurniture()
